Measuring lengths row after row in the calculation grid has some rough edges. After each result the selection moves to the next row even when that row is hidden or is the grid's empty new-row placeholder, so the next measurement can land in a row nobody can see. The selected row can also drift below the visible area. Nothing tells the user which row is being filled or that the list has run out. Continuous measurement should move only through visible data rows, keep the next row on screen, and report its progress in the status bar.

SetEndEnt checks its preconditions, takes `rowIndex` from `dgv_data.SelectedCells[0]` and sends the CAD command with `SetValue` as callback. `SetValue` posts to the UI thread, and `SetDetectedValue` writes the result into whichever row is selected at that moment. It then clears the selection and, if `index + 1 < Rows.Count`, selects `Rows[index + 1]`. That check only looks at the bounds. It does not look at `Visible`, and it does not look at `IsNewRow`. The row is never scrolled into view, and the status bar is never updated.

This means a hidden row can become the target, and the following measurement is then written where the user cannot see it. Take rows 0 to 7, where row 5 is hidden and row 7 is the new-row placeholder. After a measurement into index 4, the current code selects index 5, the hidden one. After a measurement into index 6, it selects index 7, the placeholder. The user then measures "into" an empty template row. On a long list the selection also moves off screen after a few measurements, because nothing scrolls.

I put the choice of the next row in a small helper, `GetNextMeasureRowIndex`. It walks forward from `index + 1` and returns the first row that is visible and not the new row, or -1 if none is left. That keeps `SetDetectedValue` readable, and "no usable row left" becomes one clear case. I considered setting `CurrentCell` instead of `Selected`, because that would scroll the grid for me. But setting `CurrentCell` changes the selection according to the grid's selection mode. The rest of the file relies on `SelectedCells[0]` pointing at the selected row, so I keep the `Selected = true` approach and scroll on my own.

Scrolling goes in a second helper, `ShowMeasureRow`. It compares `GetRowDisplayRectangle(rowIndex, true).Height` with the row's own height. A fully visible row leaves the scroll position alone, so the grid does not jump on every measurement. A row that is partly or wholly off screen becomes the `FirstDisplayedScrollingRowIndex`. That setter rejects invisible rows, which the first helper already excludes. I also skip scrolling for frozen rows, because they are always shown and are not scroll targets.

The status bar already has `SetStripStatus` in this file, with a null colour meaning the form background. SetEndEnt will report "正在量取第N行" just before sending the command, using the `rowIndex` it already has. After a write, `SetDetectedValue` reports either "已写入第N行，下一行：第M行" with the default background, or "已写入第N行，已是最后一行" on yellow, so the end of the list stands out. Row numbers are 1-based, the same as the numbers `dgv_RowPostPaint` paints.

With the new code, the first example above selects index 6 and shows "已写入第5行，下一行：第7行". The second selects nothing and shows "已写入第7行，已是最后一行" on yellow. When the rows after the written one are all ordinary visible rows, the selected row is the same as before. The only differences are possible scrolling and the status text. `Focus()` is still called in every case, and `ClearSelection` still runs before the new selection is made.

Edge cases are a grid with every later row hidden, which behaves like the last row, and the case where the written row is itself the last one, which gives -1 at once. The status message in SetEndEnt names the row selected when the command starts. If the user changes the selection before the result arrives, the result still goes to the then-selected row, as it does today. The file header says `SetDetectedValue` "selects the next row", so I update it to describe the skipping, the scrolling and the status report. The comment inside `SetDetectedValue` needs the same update.

A test should pin down that hidden rows and the new-row placeholder are skipped, that -1 leaves no row selected, and that the yellow end message appears. It should also check that a row already fully on screen does not change `FirstDisplayedScrollingRowIndex`, while a row below the visible area becomes the first displayed row.

@@ -6,7 +6,8 @@
  * dgv_data and its selected row, the floating textBox, the edit control and the pending block-name
  * list. Measurement runs in a fixed order: SetEndEnt sends the CAD command with SetValue as
  * callback, SetValue posts the result to the UI thread, and SetDetectedValue writes it into the
- * selected row and then selects the next row.
+ * selected row and then selects the next visible data row, scrolls it into view and reports the
+ * progress on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,9 @@
                 SetDetectedResult.YLA = "1.5";
             SetDetectedResult.YLB = SetDetectedResult.YLA;
 
+            // The status bar names the row that is selected when the measurement starts.
+            SetStripStatus("正在量取第" + (rowIndex + 1) + "行", null);
+
             // SetValue is registered as the callback, so measurement results come back through
             // SetValue and then SetDetectedValue.
             DBFunction.func_SendCommand(SetValue, commandkey, this, true, true, true, describeData);
@@ -199,10 +203,19 @@
             SetDetectedResult.SetCalc(result, "WeakCurrentModel", dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex], false, result.Docname);
             int index = this.dgv_data.SelectedCells[0].RowIndex;
             this.dgv_data.ClearSelection(); ;
-            // Moving the selection to the next row lets repeated measurements fill consecutive
-            // rows. After the last row nothing stays selected.
-            if (index + 1 < this.dgv_data.Rows.Count)
-                this.dgv_data.Rows[index + 1].Selected = true;
+            // Moving the selection to the next usable row lets repeated measurements fill
+            // consecutive rows. Hidden rows and the new-row placeholder are skipped, and the chosen
+            // row is scrolled into view. After the last usable row nothing stays selected and the
+            // status bar says so.
+            int next = GetNextMeasureRowIndex(index);
+            if (next > -1)
+            {
+                this.dgv_data.Rows[next].Selected = true;
+                ShowMeasureRow(next);
+                SetStripStatus("已写入第" + (index + 1) + "行，下一行：第" + (next + 1) + "行", null);
+            }
+            else
+                SetStripStatus("已写入第" + (index + 1) + "行，已是最后一行", Color.Yellow);
 
             this.dgv_data.Focus();
 
@@ -218,6 +231,37 @@
             object[] parms = new object[1];
             parms[0] = obj;
             this.BeginInvoke(detect, parms);
+        }
+
+        /// <summary>
+        /// 获取量取后下一条可写入的行
+        /// </summary>
+        /// <param name="index">刚写入的行</param>
+        /// <returns>下一行的索引，没有时返回-1</returns>
+        private int GetNextMeasureRowIndex(int index)
+        {
+            // Hidden rows and the new-row placeholder cannot take a measurement, so they are
+            // passed over.
+            for (int i = index + 1; i < this.dgv_data.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgv_data.Rows[i];
+                if (row.Visible && !row.IsNewRow)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将量取行滚动到可见区域
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void ShowMeasureRow(int rowIndex)
+        {
+            // A fully shown or frozen row leaves the scroll position alone; otherwise the row
+            // becomes the first displayed row.
+            DataGridViewRow row = this.dgv_data.Rows[rowIndex];
+            if (!row.Frozen && this.dgv_data.GetRowDisplayRectangle(rowIndex, true).Height < row.Height)
+                this.dgv_data.FirstDisplayedScrollingRowIndex = rowIndex;
         }
 
         #endregion
